The application layer can only return play history for one player per request. Anyone who needs the same date range for several players of one API client has to send a request per player, drop repeated IDs and keep track of which result belongs to which player. We want a single request that takes a client, a set of players and a date range, and gives back each player's own result, findable by player ID. One player's unsuccessful result must not hide the others. An empty set of players, or a zero ID in it, should be invalid. Existing single-player requests must behave exactly as now.

The use case here is built around exactly one player. The request carries one client ID, one player ID and two dates, and the handler passes those four fields to GetPlayHistoryByPlayerAsync and returns whatever comes back. The play history controller uses it in just that shape: it sends a command with User.Id(), one id, a start date and an end date. Nothing in this flow accepts a group of players, so covering a group means repeating the whole request from outside and collecting the answers by hand.

The remote method takes one player ID per call, and I know of no bulk counterpart, so the remote side still gets one call per player. What I can improve is where the fan-out lives. If it sits in the use case, the rules for repeated IDs, for unsuccessful players and for matching results to players are settled once instead of in every caller. I add a second command, GetPlayHistoryByPlayersCommand, with ApiClientId, PlayerIds, StartDate and EndDate.

The alternative that suggests itself is to let the existing command take a list. That would change its constructor and its result type, and the controller relies on both. A separate command leaves the single-player path alone: its Handle method keeps its body, and its call still receives the client, the player and the two dates.

The shape of the answer needs more thought. The obvious wish is one BusinessActionResult with all items merged, but that forces a decision about what the whole means when one player succeeds and another does not, and merged items might not show which player they belong to. I would also be guessing at how such a result is built. So I return a read-only dictionary from player ID to the BusinessActionResult the API gave for that player. Each result is stored untouched, so an unsuccessful one sits beside the successful ones and the caller decides what to do with it. An exception is different: if the remote call throws, it leaves the handler and the results gathered so far are lost. I accept that, because turning an exception into a result would invent an error nobody returned.

Take client 7, players 12, 15 and 12 again, and the range 1 March to 31 March. Today a caller that sends one command per entry causes three remote calls, the third a repeat of the first, and gets three separate results to line up itself. With the new command the handler runs over the distinct IDs, calls the API for 12 and then for 15 with the same client and dates, and returns two entries under the keys 12 and 15. For a single player, such as 12 alone, the new command gives a dictionary with one entry, while the old command still gives the bare result.

I run the calls one after another rather than starting them all together. Parallel calls would be quicker for a large group, but I would have to know that the API client tolerates concurrent use and that the remote service copes with a burst, and neither is certain. The price is that the total time grows with the number of players. Because the loop can be long, I check the cancellation token before each player, so a cancelled request stops before the next remote call. A call already under way is not interrupted, since the API method is called without a token.

The validator for the new command requires a client ID, a start date, and an end date that is not before the start. For the players it needs two rules, one on the collection and one on each element. An empty collection fails the first. A list such as 12 and 0 passes the first and fails the second, because NotEmpty treats 0 as empty for an int. A null collection also fails the first, and the per-element rule has nothing to walk. Repeated IDs stay valid, as the handler already folds them together. I set no upper limit on the number of players, because I have no basis for a figure.

The existing handler class takes on the second IRequestHandler interface, since both commands need only the same API field. MediatR is probably registered by scanning the assembly, and the validators likewise; both still have to be checked, as does whether any pipeline behaviour assumes that every response is a BusinessActionResult. The command also gets a ToString in the form of its name followed by its JSON.

Tests should use a fake API. They should pin down that IDs 12, 15, 12 cause exactly two calls with the right client and dates, that each key holds the very result object returned for that player, and that an unsuccessful result for 12 does not prevent the call for 15. A token cancelled during the first call should stop the second. Validator tests should cover the empty list, a list containing 0, equal start and end dates, and an end before the start.

@@ -1,10 +1,13 @@
 /*
  * Defines a MediatR request for one player's play history over a date range, its FluentValidation
  * rules, and a handler that passes the four fields unchanged to IRemotePlayersIntegrationApi. The
- * handler does no checking of its own and returns the API's result as is.
+ * handler does no checking of its own and returns the API's result as is. A second request covers
+ * several players of one client over the same range; the same handler class calls the API once per
+ * distinct player and returns the results keyed by player ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CommonUtils;
@@ -42,6 +45,33 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the play history of several players of one client. The response maps each player ID to
+    /// the result the API returned for that player, successful or not.
+    /// </summary>
+    public class GetPlayHistoryByPlayersCommand
+        : IRequest<IReadOnlyDictionary<int, BusinessActionResult<IEnumerable<PlayerPlayHistoryItem>>>>
+    {
+        public int ApiClientId { get; }
+        public IReadOnlyCollection<int> PlayerIds { get; }
+        public DateTime StartDate { get; }
+        public DateTime EndDate { get; }
+
+        public GetPlayHistoryByPlayersCommand(int api_client_id, IReadOnlyCollection<int> player_ids,
+            DateTime start_date, DateTime end_date)
+        {
+            ApiClientId = api_client_id;
+            PlayerIds = player_ids;
+            StartDate = start_date;
+            EndDate = end_date;
+        }
+
+        public override string ToString()
+        {
+            return $"{nameof(GetPlayHistoryByPlayersCommand)}: {JsonConvert.SerializeObject(this)}";
+        }
+    }
+
     public class GetPlayHistoryByPlayerCommandValidator : AbstractValidator<GetPlayHistoryByPlayerCommand>
     {
         public GetPlayHistoryByPlayerCommandValidator()
@@ -57,8 +87,22 @@
         }
     }
 
+    public class GetPlayHistoryByPlayersCommandValidator : AbstractValidator<GetPlayHistoryByPlayersCommand>
+    {
+        public GetPlayHistoryByPlayersCommandValidator()
+        {
+            RuleFor(x => x.ApiClientId).NotEmpty();
+            // An empty collection fails the first rule, a 0 among the IDs the second. Repeated IDs pass.
+            RuleFor(x => x.PlayerIds).NotEmpty();
+            RuleForEach(x => x.PlayerIds).NotEmpty();
+            RuleFor(x => x.StartDate).NotEmpty();
+            RuleFor(x => x.EndDate).NotEmpty().GreaterThanOrEqualTo(x => x.StartDate);
+        }
+    }
+
     public class GetPlayHistoryByPlayerCommandHandler : IRequestHandler<GetPlayHistoryByPlayerCommand,
-        BusinessActionResult<IEnumerable<PlayerPlayHistoryItem>>>
+        BusinessActionResult<IEnumerable<PlayerPlayHistoryItem>>>, IRequestHandler<GetPlayHistoryByPlayersCommand,
+        IReadOnlyDictionary<int, BusinessActionResult<IEnumerable<PlayerPlayHistoryItem>>>>
     {
         private readonly IRemotePlayersIntegrationApi _remotePlayersIntegrationApi;
 
@@ -77,5 +121,21 @@
                 request.PlayerId,
                 request.StartDate, request.EndDate);
         }
+
+        public async
+            Task<IReadOnlyDictionary<int, BusinessActionResult<IEnumerable<PlayerPlayHistoryItem>>>> Handle(
+                GetPlayHistoryByPlayersCommand request, CancellationToken cancellation_token)
+        {
+            var results = new Dictionary<int, BusinessActionResult<IEnumerable<PlayerPlayHistoryItem>>>();
+            foreach (int playerId in request.PlayerIds.Distinct())
+            {
+                // Cancelling stops before the next player; a remote call under way is not interrupted.
+                cancellation_token.ThrowIfCancellationRequested();
+                results[playerId] = await _remotePlayersIntegrationApi.GetPlayHistoryByPlayerAsync(
+                    request.ApiClientId, playerId, request.StartDate, request.EndDate);
+            }
+
+            return results;
+        }
     }
 }
